When a VPN session ends, the session statistics service resets its counters to zero, and the traffic figures of that session are gone. Anything that wants to show how much a finished session transferred has to copy every update itself and guess which was the last.

Please let the service class keep the final counters of the most recent session that moved traffic and tell listeners when that figure changes. It should be zero until such a session ends, and a repeated end notice must not wipe it. The live counters and their event behave as today. The shared interface can stay as it is for now.

The service holds one value, `_sessionCounters`, guarded by `_sessionLock`. A counter update assigns the reported value to `SessionCounters`, and `HandleSessionEnded` assigns `TrafficCounters.Zero`. The comment in that handler says the counters are cleared whatever the last reported values were. So the moment a session becomes complete, and its total becomes final, is also the moment the total is thrown away.

A consumer cannot recover it cleanly. The event that accompanies the reset carries the new value, which is zero, and by then the property reads zero as well. A listener would have to remember each earlier value and treat a drop to zero as the end of a session. The service already knows when the session ends and holds the figure, so it is the natural place to keep it.

I want a second value, `LastSessionCounters`, with its own event, `LastSessionCountersChanged`. I prefer this to leaving `SessionCounters` in place until the next session begins. That would change what present readers see after a disconnect, and the header comment states plainly that the end of a session resets the value to zero. The live value must keep that meaning.

The smallest approach would be to read `SessionCounters` in the handler, store it, and then assign zero through the property. That takes the lock twice, because the getter and the setter each lock for themselves. A counter update on another thread could land between the two steps, and the stored figure would then miss the last traffic. The comment on the lock says that VPN events and callers may run on different threads, so this is a real concern. I therefore do the copy and the reset in one locked step, in a private method, `FinishSession`.

Take an illustrative session whose last reported counters amount to 300 bytes. Under the present lines, the end notice turns `SessionCounters` from 300 into zero, and 300 is no longer held anywhere in the service. Under the new lines, the same notice leaves `SessionCounters` at zero and `LastSessionCounters` at 300. `SessionCountersChanged` is raised with zero, as the reset does now, and `LastSessionCountersChanged` follows with 300.

Now let a second end notice arrive with no update in between. Today the setter finds zero equal to zero and returns early, so nothing is raised. The naive version would copy that zero over the 300 and lose the figure after all. `FinishSession` checks for zero first and returns, so the last figure stays at 300 and neither event is raised. This also keeps the present promise that a repeated reset is silent.

That check has a price. A genuine session that transfers nothing looks exactly like a repeated notice, because both find zero counters. In that case the figure of the earlier session remains. I accept this, since the handler here uses nothing that would tell the two cases apart, and losing a real total seems worse than skipping an empty one. The property comment says that it covers the most recent session that moved traffic, so the rule is stated and not left as a surprise.

The order of events matters to listeners. Both fields change under the lock before anything is raised, so a handler of the reset event that reads `LastSessionCounters` already finds the final figure, unless yet another session has ended in the meantime. I raise `SessionCountersChanged` first, so that present listeners are served before any newcomer. Both calls happen after the lock is released, in keeping with the header comment, which says the event is raised outside the lock.

The new event follows the same idea as the old one and fires only when its value really changes. If two sessions in a row end at exactly 300, the second end still resets the live counters and raises their event, but the last figure is already 300 and its event stays quiet. A listener that displays the figure loses nothing by that. One that wants to count sessions should use the session events, not this one.

A late counter update that arrives after the end notice is still accepted as a live value, just as `HandleCountersChanged` accepts any value now. If another end notice follows, that late figure becomes the last one. I leave this alone, because refusing updates would alter the live counters. The initial figure is set to `TrafficCounters.Zero` in the constructor, so a reader gets a defined answer before any session has ended. If the service is created in the middle of a session, the seeded value that the header describes takes part like any other.

Some comments need to follow. The lock now guards two fields. The note in the setter speaks of a second reset to zero, which no longer passes through there, so it should describe a repeated update. The header should mention the kept value and speak of events in the plural. `ISessionStatisticsService` is declared elsewhere and stays as it is, so only code that holds the class itself can use the new members at first. Offering them through the interface is a later step, and its other implementers, if there are any, would have to be checked then.

A test should drive fake sources through an update and an end notice, then check both properties, both event values and their order. It should repeat the end notice and expect no further events and an unchanged last figure. A following session with a different total should replace the figure, while one with the same total should raise only the live event. One more case should read `LastSessionCounters` from within the reset handler, and another should confirm that it is zero on a fresh service.

@@ -2,7 +2,9 @@
  * Mirrors the VPN session's traffic counters into one value and raises SessionCountersChanged
  * whenever that value really changes. The constructor seeds the value from the current statistics
  * and then subscribes to two sources. Counter updates replace the value, and the end of a session
- * resets it to zero. Reads and writes share one lock, while the event is raised outside it.
+ * resets it to zero. The final value of a session that moved traffic is kept as the last session's
+ * counters, which have an event of their own. Reads and writes share one lock, while the events
+ * are raised outside it.
  * Dispose detaches both handlers.
  */
 using System.Globalization;
@@ -24,13 +26,20 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Guards _sessionCounters, since the VPN events that write it and the callers that read it
-        /// may run on different threads.
+        /// Guards _sessionCounters and _lastSessionCounters, since the VPN events that write them
+        /// and the callers that read them may run on different threads.
         /// </summary>
         private readonly object _sessionLock;
         private TrafficCounters _sessionCounters;
+        private TrafficCounters _lastSessionCounters;
 
         public event ValueEventHandler<TrafficCounters> SessionCountersChanged;
+
+        /// <summary>
+        /// Raised when the end of a session has changed LastSessionCounters. The reset of the live
+        /// counters is announced first, through SessionCountersChanged.
+        /// </summary>
+        public event ValueEventHandler<TrafficCounters> LastSessionCountersChanged;
 
         private readonly IVpnSessionEvents _vpnSessionEvents;
         private readonly IVpnSessionStatistics _vpnSessionStatistic;
@@ -40,6 +49,8 @@
             [NotNull] IVpnSessionStatistics vpnSessionStatistics)
         {
             _sessionLock = new object();
+            // No session has ended yet as far as this service knows.
+            _lastSessionCounters = TrafficCounters.Zero;
             _vpnSessionEvents = vpnSessionEvents.CheckNotNull("vpnSessionEvents");
             _vpnSessionStatistic = vpnSessionStatistics.CheckNotNull("vpnSessionStatistics");
 
@@ -61,6 +72,15 @@
             get { return _vpnSessionStatistic; }
         }
 
+        /// <summary>
+        /// Final counters of the most recently ended session that moved traffic, or zero if no such
+        /// session has ended since this service was created.
+        /// </summary>
+        public TrafficCounters LastSessionCounters
+        {
+            get { lock (_sessionLock) return _lastSessionCounters; }
+        }
+
         public TrafficCounters SessionCounters
         {
             get { lock (_sessionLock) return _sessionCounters; }
@@ -69,8 +89,8 @@
             {
                 lock (_sessionLock)
                 {
-                    // Equal values return early, so listeners hear only real changes; a second
-                    // reset to zero after a session has already ended raises no event.
+                    // Equal values return early, so listeners hear only real changes; an update
+                    // that repeats the current counters raises no event.
                     if (_sessionCounters == value) return;
                     _sessionCounters = value;
                 }
@@ -84,8 +104,7 @@
         private void HandleSessionEnded(object sender, ValueEventArgs<IVpnConnectionInfo> e)
         {
             Logger.Trace("Session ended");
-            // Clears the counters when a session ends, whatever the last reported values were.
-            SessionCounters = TrafficCounters.Zero;
+            FinishSession();
         }
 
         private void HandleCountersChanged(
@@ -96,6 +115,31 @@
             SessionCounters = (TrafficCounters)e.Value;
         }
 
+        /// <summary>
+        /// Keeps the current counters as those of the last session and resets them to zero.
+        /// </summary>
+        private void FinishSession()
+        {
+            TrafficCounters finalCounters;
+            bool lastSessionChanged;
+
+            // One locked step, so no counter update can slip in between the copy and the reset.
+            lock (_sessionLock)
+            {
+                // Already zero: either a repeated end notice or a session without traffic. There is
+                // nothing to reset, and the figures of the earlier session must survive.
+                if (_sessionCounters == TrafficCounters.Zero) return;
+
+                finalCounters = _sessionCounters;
+                lastSessionChanged = _lastSessionCounters != finalCounters;
+                _lastSessionCounters = finalCounters;
+                _sessionCounters = TrafficCounters.Zero;
+            }
+
+            SessionCountersChanged.SafeEmit(this, TrafficCounters.Zero);
+            if (lastSessionChanged) LastSessionCountersChanged.SafeEmit(this, finalCounters);
+        }
+
         public void Dispose()
         {
             // Detaches both handlers so the VPN sources stop calling into this service.
